Users loaded from a .lpu file are thrown away when a later load fails. The list is cleared as soon as the file exists. A file with the wrong extension, one that decrypts to nothing, or one that does not hold a user list therefore leaves an empty list, sometimes after an exception. Callers also have no way to tell whether Add, Edit or Remove left changes that Serialize has not written yet.

A failed load should leave the list exactly as it was. The object should expose whether there are unsaved changes. The file format must stay as it is today.

Today `Deserialize` checks that the file exists and then calls `Users.Clear()` straight away. Only after that does it look at the extension, decrypt, and test for an empty result. The comment above the clear admits this ordering. An existing file with the wrong extension, or one whose decryption yields an empty string, leaves `Users` empty and returns false. Whatever the caller had in memory is gone, including edits it never saved. The only case that keeps the list is a missing file.

The same ordering makes exceptions destructive too. The JSON is parsed into a whole `UsersFromFile` and then `data.Users` is read. If the decrypted text is the JSON literal null, `data` is null and the next line throws a null reference exception. By then the old list has already been cleared. If the text is not valid JSON, the parser throws, with the same result. A document where `Users` is explicitly null probably gets a null assigned through the property setter. That would make every later `foreach` in the IUsers methods fail.

The root cause is simply that mutation happens before validation. I will reorder `Deserialize` so every check runs first. I will only assign `Users = data.Users` once a non-null object with a non-null list has been produced. The existence check, the extension check against `EXTENSION`, and the `json == ""` check stay as they are, just ahead of any state change. A null `data` or a null `data.Users` returns false instead of throwing or installing a null list. A parse exception still propagates, since I am not asked to swallow errors. With nothing changed before the parse, the old list survives it intact.

A concrete case: a user "ann" is in memory and the caller assigns `FilePath` to an existing "users.txt". Today the setter calls `Deserialize`, which clears the list, sees ".txt" is not ".lpu", and returns false. `Authentication("ann", ...)` then answers `NoUser`. Afterwards ".txt" still fails the extension check and false is returned. But "ann" is still there and still authenticates as before. The same holds for a ".lpu" file that decrypts to an empty string.

The second half of the need is knowing about unsaved changes. The header comment already says the IUsers methods change only memory until `Serialize` is called. Nothing in the object records whether that has happened. A settings screen that wants to warn before closing, or to save only when needed, has to keep that bookkeeping outside the class. I will add a public `IsModified` flag with a private setter. Callers must be able to read it by that name.

The important detail is the stored format. `Serialize` passes `this` to `JsonConvert.SerializeObject`, so every public property would be written into the file. `FilePath` already carries `[JsonIgnore]` for exactly this reason. The new flag needs the same attribute. Otherwise files would gain a field, and the object built during `Deserialize` would carry a value read from disk. With the attribute, the JSON stays a plain `Users` list, so files written before and after read back the same way.

I considered keeping a count of changes or a snapshot of the last loaded list to compare against. A snapshot would give an exact "differs from disk" answer. But it means copying `User` objects, because `Edit` mutates them in place, and comparing lists on every query. A boolean set by the mutating methods answers the practical question, which is whether Serialize needs to run, and costs nothing. So the flag is set in the three IUsers methods that change the list and cleared when the in-memory list matches a file.

Those are the mutation points. `Add` sets the flag only on its success path, after `Users.Add`. The early returns for `IncorrectLogin`, `IncorrectPassword` and `UserExists` leave it alone. `Remove` sets it right after `Users.Remove(u)`, before the return that also ends the enumeration. `Edit` still returns `Success` for any existing login. It now assigns and sets the flag only when the password actually differs from the stored `PasswordHash`. An edit that changes nothing should not make the object look dirty. Empty passwords are still accepted by `Edit`, as its comment says, and count as a change when they differ.

Clearing happens in two places. A successful `Deserialize` sets `IsModified` to false, because the list now equals the file. A failed one leaves the flag as it was, matching the untouched list. A successful `Serialize` clears it after `File.WriteAllBytes`. A `Serialize` that returns false for a wrong extension leaves it set, which is right because nothing was written.

While I am in `Serialize` I will also move the extension check ahead of the encryption. Its comment notes that encryption runs even when false is returned. That means a save to the wrong path encrypts for nothing. Any exception from `Encrypter.Encrypt` would also surface for a path that could never be written. Checking first keeps the true/false results identical and skips the pointless work. I will rewrite that comment to say the extension comes first, and mention that both `FilePath` and the new flag are excluded from the JSON.

A second example covers the flag. I take a fresh `UsersFromFile` whose `FilePath` points to a ".lpu" file that does not exist yet. `IsModified` starts false, because the missing-file path returns before touching anything. `Add("ann", "h1")` returns `Success` and sets it to true. `Edit("ann", "h1")` returns `Success` but leaves it true without reassigning, since the password is unchanged. `Serialize()` returns true and the flag drops to false. `Edit("ann", "h4")` sets it to true again. A new object loaded from the same path has it false, and `Authentication("ann", "h1")` there returns `Success`.

The existing sequence of calls in the program's file tests still goes through unchanged. It adds "ann" and "bob", edits "ann" to "h4", removes "bob", serializes to a ".lpu" path and loads back into a second object. Every `UserResult` value is the same, `Serialize` still returns true, and the reloaded object authenticates "ann" with "h4". The cast in `Deserialize` becomes a plain `as`. `DeserializeObject` with `base.GetType()` already produces a `UsersFromFile`, so a valid file behaves as before.

Besides the two comments inside the methods, the header comment needs a change. It currently says assigning `FilePath` replaces the in-memory list outright. It should say the list is replaced only when the load succeeds, and that a failed load leaves it alone. It should also mention that `IsModified` reports pending changes. The comment inside `Edit` gains a note that an unchanged password leaves the flag as it was.

Tests should pin down the following. Loading an existing file with another extension, or one that decrypts to an empty string, keeps previously added users and returns false. A file holding JSON null returns false without throwing. `IsModified` is false after construction and after a successful load or save. It becomes true after a successful `Add`, `Remove` or differing `Edit`, and stays false after a failed `Add` or a same-password `Edit`. A failed `Serialize` to a ".txt" path leaves it true. The saved file's JSON contains no `IsModified` member.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of login and password records and persists it as encrypted JSON in files with the
- * .lpu extension. Assigning FilePath loads that file at once, replacing the in-memory list.
- * Serialize writes the object back through Encrypter with the same key and IV arrays. Both
- * directions return false for any other extension. The IUsers methods find users by exact,
- * case-sensitive login match and report outcomes as UserResult values. They change only memory
- * until Serialize is called.
+ * .lpu extension. Assigning FilePath loads that file at once, replacing the in-memory list only
+ * when the load succeeds; a failed load leaves the list as it was. Serialize writes the object
+ * back through Encrypter with the same key and IV arrays. Both directions return false for any
+ * other extension. The IUsers methods find users by exact, case-sensitive login match and report
+ * outcomes as UserResult values. They change only memory until Serialize is called, and
+ * IsModified tells whether such changes are still waiting to be written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,13 @@
         public const string EXTENSION = ".lpu";
 
         public List<User> Users { get; set; }
+
+        /// <summary>
+        /// True when Add, Edit or Remove has changed the list since it was last loaded or saved.
+        /// It is not written to the file, so the stored JSON stays a plain Users list.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsModified { get; private set; }
 
         [JsonIgnore]
         public string FilePath { 
@@ -53,49 +61,47 @@
             if (!File.Exists(FilePath))
                 return false;
 
-            // The list is cleared after the existence check but before the extension and
-            // decryption checks. An existing file with another extension, or one that decrypts to
-            // an empty string, therefore leaves Users empty and returns false. A missing file
-            // leaves the list untouched.
-            Users.Clear();
+            // Every check runs before the list is touched. A missing file, a file with another
+            // extension, one that decrypts to an empty string or one that holds no user list
+            // returns false and leaves Users and IsModified exactly as they were.
+            string ext = Path.GetExtension(FilePath);
+            if (ext != EXTENSION)
+                return false;
 
-            string json = "";
-            string ext = Path.GetExtension(FilePath);
-            if (ext == EXTENSION)
-            {
-                json = Encrypter.Decrypt(File.ReadAllBytes(FilePath),_abKey, _abKeyIV);
-                if (json == "")
-                    return false;
-            }
-            else
+            string json = Encrypter.Decrypt(File.ReadAllBytes(FilePath),_abKey, _abKeyIV);
+            if (json == "")
                 return false;
 
             // The file is deserialized into a whole UsersFromFile, and only its Users list is
-            // taken, replacing the old list rather than merging with it.
-            UsersFromFile data = (UsersFromFile)JsonConvert.DeserializeObject(json, base.GetType()) as UsersFromFile;
+            // taken, replacing the old list rather than merging with it. A document of null, or
+            // one whose Users is null, is not a user list and is rejected.
+            UsersFromFile data = JsonConvert.DeserializeObject(json, base.GetType()) as UsersFromFile;
+            if (data == null || data.Users == null)
+                return false;
+
             Users = data.Users;
+            IsModified = false;
 
             return true;
         }
 
         public bool Serialize()
         {
-            // Encryption runs before the extension check, so the work is done even when false is
-            // returned. Only the public Users list is serialized, since the key fields are
-            // private.
+            // The extension is checked first, so nothing is encrypted when false is returned and
+            // IsModified stays as it was. Only the public Users list is serialized, since the key
+            // fields are private and FilePath and IsModified are marked JsonIgnore.
+            string ext = Path.GetExtension(FilePath);
+            if (ext != EXTENSION)
+                return false;
+
             byte[] json = Encrypter.Encrypt(
                 JsonConvert.SerializeObject(this,
                     base.GetType(),
                     Formatting.Indented,
                     null),_abKey, _abKeyIV);
-            string ext = Path.GetExtension(FilePath);
-            if (ext == EXTENSION)
-            {
-                File.WriteAllBytes(FilePath, json);
-                return true;
-            }
-            else
-                return false;
+            File.WriteAllBytes(FilePath, json);
+            IsModified = false;
+            return true;
         }
 
         #region IUsers
@@ -130,6 +136,7 @@
             Users.Add(new User() {
                 Login = login,
                 PasswordHash = password });
+            IsModified = true;
             return UserResult.Success;
         }
 
@@ -138,8 +145,13 @@
             foreach (var u in Users)
                 if (u.Login == login)
                 {
-                    // Unlike Add, Edit does not reject an empty password.
-                    u.PasswordHash = password;
+                    // Unlike Add, Edit does not reject an empty password. Setting the password
+                    // it already has still succeeds but leaves IsModified as it was.
+                    if (u.PasswordHash != password)
+                    {
+                        u.PasswordHash = password;
+                        IsModified = true;
+                    }
                     return UserResult.Success;
                 }
             return UserResult.NoUser;
@@ -153,6 +165,7 @@
                     // Returning right after Remove ends the enumeration, which would otherwise
                     // throw InvalidOperationException once the list has changed.
                     Users.Remove(u);
+                    IsModified = true;
                     return UserResult.Success;
                 }
             return UserResult.NoUser;
